When a new value arrives for the int drop-down while the user has its list open, the selection changes under the user's hands. The highlighted entry jumps, and confirming at that moment can send back a value the user never meant to choose. An open list should be left alone until it closes. If the user closes it without choosing, the control should then show the latest value that came in. If the user does choose, that choice should win over anything that arrived earlier while the list was open. Values arriving while the list is closed should show immediately, as now.

The problem sits in SetValue_. It takes the incoming pointer and assigns the value to SelectedMappedValue at once, whatever the control is doing. With the list closed, that is right. With the list open, the assignment moves the selection the user is working with, because a combo box has only one current selection, shared by the open list and the closed box.

The harm goes beyond a flicker. OnSelectionChangeCommitted calls SetItem_ with no argument, so SetItem_ probably reads the control's current selection to find out what to send. If an incoming value has just replaced that selection, a confirmation made from the keyboard forwards the incoming value, not the entry the user moved to. The user sees an accepted choice and gets a different one.

Take a list opened with 2 selected, where the user arrows to 5 and a value of 3 arrives before Enter is pressed. Under the present lines SelectedMappedValue becomes 3 straight away, the highlight leaves 5, and the commit most likely forwards 3. Under the new lines 3 is held back, the selection stays at 5, and the commit discards 3 before SetItem_ runs, so 5 is what goes out.

Now take the same start, with 3 and then 4 arriving, and the user pressing Escape. Today the selection visibly steps to 3 and to 4 while the list is open. With the new behaviour nothing moves until the list closes, and then SelectedMappedValue receives 4. Only the latest value matters, since each one replaces what came before, so a single int and a flag are enough and a queue would only replay stale states. The flag is separate because any int may be a legitimate mapped value, which leaves no number free to mean that nothing is waiting.

I copy the integer out of the pointer when holding it back. SetValue_ receives an int*, and nothing says the memory behind it outlives the call, so keeping the pointer until the list closes would be unsafe. The present code dereferences it inside the call, and the new code still does so in both branches.

The simplest alternative is to ignore incoming values while the list is open. That protects the user's choice, but after a cancelled drop-down the control would go on showing an outdated value until another one happened to arrive. Closing the list whenever a value comes in is no better, because a source that updates often would make the control impossible to use. Holding the value until the close avoids both.

The timing of the release needs care. Windows does not promise that a combo box reports the commit before it reports that the list closed. If OnDropDownClosed assigned the held value directly and the commit came second, the old incoming value would overwrite the user's choice just before SetItem_ ran, which is the same fault in a new place. So OnDropDownClosed posts ApplyPendingValue_ through BeginInvoke. The notifications for one user action are delivered synchronously, so the posted call runs after both of them, and by then a commit has already cleared the flag.

On the commit side, the order inside OnSelectionChangeCommitted also matters. The held value is discarded first, before the base call and before SetItem_. If SetItem_ leads the other side to report a value back during the call, for example a corrected one, that report reaches SetValue_ while the list may still count as open and is held in its turn. Discarding after SetItem_ would lose that newer answer. Discarding first keeps it, and it appears once the list has closed.

Between the close and the posted call, two other things can happen. A fresh value can arrive with the list closed; SetValue_ then clears the flag and assigns directly, so the posted call finds nothing waiting and cannot restore an older value. Or the user can reopen the list very quickly; ApplyPendingValue_ checks DroppedDown and leaves the value waiting, and the next close posts again. ApplyPendingValue_ also clears the flag before it assigns, so anything the assignment triggers sees a consistent state.

Disposal deserves a thought too. Tearing down the window while the list is open may well raise a close notification, and there is no sense in scheduling a selection on a control that is going away. Clearing the flag at the start of the disposing path means OnDropDownClosed has nothing to post. The IsHandleCreated check covers the related point that BeginInvoke needs a window handle to post to.

For callers the signatures stay as they are. EnumMappedValueInfoItemComboBox_t derives from this control and simply picks up the new behaviour. One difference is worth knowing: a value that arrives during an open list reaches SelectedMappedValue later, from the message loop, so whatever that setter does with a value that has no matching item also happens later for that case. Matching itself remains the setter's business. The comment in SetValue_ says the value is passed straight through, which stops being wholly true, so it and the opening description need to say what happens with an open list.

Tests should pin down the outcomes and not the mechanism. With the list closed, a value is selected before SetValue_ returns. With it open, the selection does not move; after a cancel and a pass of the message loop the latest value is selected; after a commit the user's entry is still selected and is the one forwarded. I would also cover a value that comes back during SetItem_, a value that arrives just after the close, and a quick reopen, since those are the cases where a misplaced clear of the flag would go unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Connects an int drop-down to a native implementation handle and a parameter proxy. It starts
  * disabled with nothing selected and becomes enabled through CheckFlags_ unless ForceDisable is
- * set. It selects an incoming value by exact match, with no nearest-value search. A committed user
- * selection is forwarded to SetItem_, and InfoChanged notifies subscribers.
+ * set. It selects an incoming value by exact match, with no nearest-value search. A value that
+ * arrives while the list is open is held back until the list closes, and is dropped if the user
+ * commits a selection first. A committed user selection is forwarded to SetItem_, and InfoChanged
+ * notifies subscribers.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,10 @@
         private IInfoItemParameterProxy m_pProxy;
         private bool m_bEnabled;
         private bool m_bForceDisable;
+        // The latest value that arrived while the list was open. It is only meaningful while
+        // m_bHasPendingValue is set, because every int may be a valid mapped value.
+        private int m_iPendingValue;
+        private bool m_bHasPendingValue;
         private readonly NativeImplHandle m_pNativeImpl;
 
         public virtual unsafe PackedValue* GetInfoItemName()
@@ -58,12 +64,26 @@
 
         protected override void OnSelectionChangeCommitted(EventArgs e)
         {
+            // The user's choice wins over a value held back while the list was open. The held value
+            // is dropped before SetItem_ so that a value reported back during that call is kept.
+            DiscardPendingValue_();
             base.OnSelectionChangeCommitted(e);
             SetItem_();
         }
 
         protected virtual unsafe void OnInfoChanged_(NativeInt32InfoItem* pInfo)
         {
+        }
+
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            base.OnDropDownClosed(e);
+            // The close may be reported before the commit of the same user action. Posting the call
+            // lets OnSelectionChangeCommitted run first and drop the held value.
+            if (m_bHasPendingValue && IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(ApplyPendingValue_));
+            }
         }
 
         private unsafe MappedValueInfoItemComboBoxNativeImpl* NativeImpl
@@ -80,6 +100,8 @@
             // base.Dispose(true) throws; it runs only on the disposing path.
             if (disposing)
             {
+                // Destroying the window may close an open list; nothing should be posted then.
+                DiscardPendingValue_();
                 try
                 {
                     base.Dispose(true);
@@ -105,9 +127,37 @@
 
         private unsafe void SetValue_(int* value)
         {
-            // Passes the value straight to SelectedMappedValue; how a value with no matching item
-            // is handled is up to that setter.
+            if (DroppedDown)
+            {
+                // Changing the selection now would move it under the user's hands. The value is
+                // copied because the pointer may not outlive this call.
+                m_iPendingValue = *value;
+                m_bHasPendingValue = true;
+                return;
+            }
+
+            // With the list closed the value goes straight to SelectedMappedValue and replaces any
+            // older held value; how a value with no matching item is handled is up to that setter.
+            DiscardPendingValue_();
             SelectedMappedValue = *value;
+        }
+
+        private void ApplyPendingValue_()
+        {
+            // If the list has been opened again, the value keeps waiting for the next close.
+            if (!m_bHasPendingValue || DroppedDown)
+            {
+                return;
+            }
+
+            int value = m_iPendingValue;
+            DiscardPendingValue_();
+            SelectedMappedValue = value;
+        }
+
+        private void DiscardPendingValue_()
+        {
+            m_bHasPendingValue = false;
         }
 
         private void Construct_()
